A saved purse value that isn't a usable coin count breaks loading. Text that isn't a number throws an exception that says nothing about which save entry was at fault, and a negative count is accepted as it stands. Loading should survive both cases, give the player the normal starting amount, and report which entry was bad and what it held. Valid saves must load as before.

When the storage has a key for the current player, the present code hands the stored text straight to int.Parse and puts the result in m_NumberCoin. If the text is empty, damaged or too large for an int, the parse throws. The exception names neither the storage key nor the player path behind it, so whoever reads the log has to guess which save is broken. It also leaves the method before m_NumberCoin is assigned, and probably cuts short whatever start-up work follows the load. The purse then carries on with whatever count the field held before.

A negative count is the quieter variant. "-5" parses without complaint and becomes the total, although a purse can't hold fewer than zero coins, and drawing it as stacks of coins probably fails later, far from the cause. Such a value may well reach a save, because BT_Coin subtracts directly from m_NumberCoin. I treat it as unusable at the same point as unreadable text, where the key and the raw string are still at hand.

I prefer int.TryParse to a try/catch around the existing call. It accepts the same text as int.Parse, and it folds the malformed, overflowing and null cases into one false result without naming three exception types. The fallback already exists: a player without a saved value starts at 12000 in the editor and 0 elsewhere. I want that rule in one place so the missing-key and bad-value cases can't drift apart. Clamping a negative to zero would be an alternative, but it would add a second recovery rule for little gain. An error log fits better than a warning, because a player's total is really being replaced. The message has to quote the stored text, since the next save will probably overwrite it and the log may then be the only trace left.

With "12a" stored, the present lines throw a FormatException; the new ones log the key and "12a" and give 0 in a build or 12000 in the editor. With "-5", the present lines set the total to -5; the new ones log it and give the same starting amount. "3000000000" overflows today and takes the fallback path afterwards. "250" gives 250 both ways, with nothing logged, and "0" remains a valid empty purse because only counts below zero are refused.

The slot flag that forces 12000 comes after this branch, so it now also applies when the saved text is bad, where an exception would have skipped it. I don't rewrite the stored value during loading, so reading a bad entry has no side effect on storage. A test should pin down the fallback and the logged error for "12a", an empty string and "-5", and check that "0" and "250" load unchanged without any message.

@@ -181,6 +181,32 @@
 		m_NumberCoin = _value;
 		SavePurse();
 	}
+	/// <summary>
+	/// Total of a purse without a usable saved value: 12000 in the editor and 0 elsewhere.
+	/// </summary>
+	int GetStartingCoins()
+	{
+		return Application.isEditor ? 12000 : 0;
+	}
+	/// <summary>
+	/// Reads a saved total. Text that is not an integer, or a count below zero, is reported with
+	/// its storage key and replaced by the starting total.
+	/// </summary>
+	int ParseSavedCoins(string _Path, string _Saved)
+	{
+		int count;
+		if (!int.TryParse(_Saved, out count))
+		{
+			Debug.LogError("Purse: saved value '" + _Saved + "' at '" + _Path + "' is not a valid integer, using the starting amount.", this);
+			return GetStartingCoins();
+		}
+		if (count < 0)
+		{
+			Debug.LogError("Purse: saved value '" + _Saved + "' at '" + _Path + "' is negative, using the starting amount.", this);
+			return GetStartingCoins();
+		}
+		return count;
+	}
 	void LoadPurse()
     {
 		IDataStorage ds = GameMgr.m_Instance.m_DataStorer;
@@ -189,13 +215,11 @@
 
 		if (ds.HasKey(path))
 		{
-			// The stored value is parsed as an integer.
-			m_NumberCoin = int.Parse(ds.GetString(path, string.Empty));
+			m_NumberCoin = ParseSavedCoins(path, ds.GetString(path, string.Empty));
 		}
 		else
 		{
-			// Without a saved value the purse starts at 12000 in the editor and at 0 elsewhere.
-			m_NumberCoin = Application.isEditor ? 12000 : 0;
+			m_NumberCoin = GetStartingCoins();
 		}
 
 		// This slot flag overrides any loaded value with 12000.
